The coin-scoring test only ever crashes after exactly one foe hit. It checks the free and full rates, but the per-monster part of the total is always 10 or 20. That single case cannot tell a score that pays 10 per monster from one that adds a flat 10 whenever any monster was hit, or that ignores the count.

The test should also cover crashes with no monsters hit and with several hits, in both versions. It should confirm that each hit is counted before the crash and that the displayed total matches every case.

Today ScoreCoinsAtFreeAndFullRates runs a foreach over the two values of `full`. Each run calls `VersionManager.setFullVersionBought`, builds a launched game with Flying, calls `p.Place("Foe")` and runs `Play.Raw(0.1f)` so the foe is hit. It then drops Finn to height 10 falling at -10 and runs another 0.1 s until the state is CRASHED. The expected coin text is built from three truncated parts: `k * scrollX`, `k * 0.5 * maxSpeedReached` and `k * 10 * numMonsters`. After that the test asserts that numMonsters is 1 and waits for the counting-up label to reach the total.

The weakness is that numMonsters is pinned to 1 in every run. The monster term therefore only ever takes two values, 10 in the free game and 20 in the full one. A scoring routine that adds a constant for "hit something", or one that reads some other counter that also happens to be 1, would pass. The formula in the comment says "10 per monster", and nothing checks the "per".

I want the count of hits to be a second axis of the test, next to the version flag. The loop becomes a loop over `(full, monsters)` pairs: 0, 1 and 3 hits, each in the free and the full version. Keeping the (false, 1) and (true, 1) pairs keeps exactly the two cases that exist today, so nothing is loosened. The 0 case checks that a clean crash adds no monster term. The 3 case checks that the term scales with the count.

I considered turning the test into an xUnit Theory with InlineData rows. That would re-indent the whole body and move the try/finally that restores the free version into each case, which is churn for no gain. A tuple loop inside the existing try keeps the single cleanup point and the current shape. The loop already builds a fresh Play per iteration, so each pair starts from its own game.

Hitting several foes needs a small helper next to Flying. It places a foe on Finn, runs 0.1 s, and repeats n times. After each hit it asserts that numMonsters grew by exactly the number of hits so far from where it started. Doing the per-hit check inside the helper means a failure points at the hit that was not counted, not only at a wrong final total. Placing the foes one at a time with time between them mirrors the existing single hit, which also ran Place followed by Raw(0.1f). A bare `p.Place("Foe")` puts the foe where Finn is, so each iteration lands a hit. The weak-pull test relies on the same thing when a foe placed with no position is hit within 0.01 s.

For zero monsters the helper's loop simply does not run, and no Raw happens before Finn is dropped. That is fine, because the old 0.1 s only existed to let the foe hit land.

Three hits at 0.1 s each should still leave Finn well clear of the ground and moving. In the weak-pull test a hit takes 25 to 20 horizontally and touches nothing vertical, so three hits on a freshly launched Finn should not end the flight early. Finn is only dropped to height 10 afterwards, as today. If a hit did crash him early, the helper's counter check or the CRASHED assertion would say so clearly. I also assume hits are not suppressed by any cooldown after a previous hit. The cloud case in the weak-pull test counts two monsters within a few hundredths of a second, which suggests they are not, but the helper's assertion is what actually pins it.

The expected string formula already multiplies by `numMonsters` read from the game, so it needs no change. What changes is the assertion after it: `Assert.Equal(1, …)` becomes `Assert.Equal(monsters, …)`. That ties the total back to the number of hits the test made, not to whatever the game counted. The comment describing the three parts keeps its free, one-monster example and gains a full, three-monster one.

Worked through with the comment's numbers: a free game with scrollX 1234.6, top speed 97 and one monster gives 1234 + 48 + 10 = 1292, both before and after this change. A full-version game with the same scrollX and top speed and three monsters gives (int)2469.2 = 2469, plus (int)(2 · 0.5 · 97) = 97, plus (int)(2 · 10 · 3) = 60, which is 2626. Under the old test that case never ran. With zero monsters the same free game gives 1234 + 48 + 0 = 1282.

The label counts up over up to 15 s of frames, and larger totals only take longer if the count-up runs at a fixed rate. If that ever outgrew the wait, the final equality would fail rather than pass silently. The finally block still restores the free version after the loop, including when an assertion throws mid-loop. Nothing outside this test and the new static helper is touched, and Flying keeps its signature.

@@ -24,6 +24,18 @@
         Play p = new Play(before: () => { foreach (string t in new[] { "tuto_kick", "tuto_cloud", "tuto_plane" }) PlayerPrefs.SetInt(t, 1); });
         p.Launch();
         return p;
+    }
+
+    /// <summary>Places n foes on Finn one after another, letting each hit land before the next, and checks that every hit counts one monster.</summary>
+    static void HitFoes(Play p, int n)
+    {
+        int start = Play.Get<int>(p.game, "numMonsters");
+        for (int i = 1; i <= n; i++)
+        {
+            p.Place("Foe");
+            Play.Raw(0.1f);
+            Assert.Equal(start + i, Play.Get<int>(p.game, "numMonsters"));
+        }
     }
 
     [Fact]
@@ -239,12 +251,13 @@
     {
         try
         {
-            foreach (bool full in new[] { false, true })
+            // Each run crashes after a given number of foe hits, so the per-monster part is
+            // checked with none, one and several monsters in both versions.
+            foreach ((bool full, int monsters) in new[] { (false, 0), (true, 0), (false, 1), (true, 1), (false, 3), (true, 3) })
             {
                 VersionManager.setFullVersionBought(full);
                 Play p = Flying();
-                p.Place("Foe");
-                Play.Raw(0.1f);
+                HitFoes(p, monsters);
                 // Finn at height 10 falling at -10 crashes within 0.1 s.
                 p.finn.localPosition = new Vector3(p.finn.localPosition.x, 10, 0);
                 p.speed.Value = new Vector2(20, -10);
@@ -254,9 +267,10 @@
                 // The expected total has three parts: scrollX, half the top speed and 10 per
                 // monster. Each part is doubled in the full version and truncated separately. For
                 // example, a free game with scrollX 1234.6, top speed 97 and one monster gives
-                // 1234 + 48 + 10 = 1292.
+                // 1234 + 48 + 10 = 1292, and a full game with the same run and three monsters
+                // gives 2469 + 97 + 60 = 2626.
                 string expected = "" + ((int)(k * p.scrollX) + (int)(k * 0.5f * Play.Get<float>(p.game, "maxSpeedReached")) + (int)(k * 10 * Play.Get<int>(p.game, "numMonsters")));
-                Assert.Equal(1, Play.Get<int>(p.game, "numMonsters"));
+                Assert.Equal(monsters, Play.Get<int>(p.game, "numMonsters"));
                 // The coin label counts up over time, so frames run for up to 15 s until it shows
                 // the total.
                 for (float t = 0; t < 15 && p.Text("ScorePanel/total/coins") != expected; t += EngineHost.FrameTime) EngineHost.RunFrame();
